Both voice tests repeat the same setup by hand: create a temporary data folder, build the mic.wav path inside it, then write the tone there. Any new voice test has to copy those steps again. One call should give a ready data folder with its tone.

Today the two voice tests, Voice_goes_from_one_player_to_the_other and Player_list_follows_the_others_and_blocks_a_voice, each start the same way. They declare `string data = Directory.CreateTempSubdirectory("job-").FullName, wav = Path.Combine(data, "mic.wav");` and then call `Tone(wav)`. Tone only writes the sound to whatever path it gets. That leaves two facts in every caller: the folder name prefix and the file name "mic.wav". Both have to agree with what the game is pointed at, and each test spells them out again. The setup is really one step, a data folder with a microphone tone in it, so it belongs in one place.

I am folding the folder and path setup into the tone writer. It becomes Mic_Tone(out string _data), which creates the temporary folder, writes mic.wav into it and returns the wav path. It hands back the folder through the out parameter, because both tests need the folder as the Game's data argument and the wav as the GAME_MIC_WAV value. Each call site becomes `string wav = Mic_Tone(out string data);`. I keep the `new Game(["GAME_MIC_WAV", wav], data)` expressions exactly as they are. I do not return the environment pair ready-made, because the parameter type those collection expressions bind to is probably an array but still has to be checked, and leaving the call untouched avoids that question. The Dropped_link test also makes a temporary folder, but it needs no tone and copies a device file in, so it stays as it is.

The writer keeps `using var w`, so the file is flushed and closed when the method returns, before the caller starts a Game that reads it. The wav bytes are unchanged: the same RIFF header, 12000 samples of 16-bit mono at 12 kHz, and amplitude 20000 at 440 Hz. For example, the voice test today ends up with data at a fresh job-… folder and wav at that folder plus "mic.wav", holding 24044 bytes. After the change the same call gives the same folder layout and the same 24044-byte file. The comment above the helper changes to say that it now creates the folder and returns the path.

No assertion changes. Both tests keep checking the speaker name, the level bar, the block image and the panel going away, exactly as before.

@@ -216,8 +216,7 @@
 	public void Voice_goes_from_one_player_to_the_other()
 	{
 		using var server = new Server("[Game]\nRecord_Time=3\n");
-		string data = Directory.CreateTempSubdirectory("job-").FullName, wav = Path.Combine(data, "mic.wav");
-		Tone(wav);
+		string wav = Mic_Tone(out string data);
 		using var a = new Game(["GAME_MIC_WAV", wav], data).Title();
 		using var b = new Game();
 		a.Enter();
@@ -242,14 +241,17 @@
 		Assert.DoesNotContain("VoiceSP_Plane", b.Screen());
 	}
 
-	// A second of a loud 440 Hz tone, 16-bit mono at 12 kHz.
-	static void Tone(string _path)
-	{
-		using var w = new BinaryWriter(File.Create(_path));
+	// A new temporary data folder holding mic.wav, a second of a loud 440 Hz tone, 16-bit mono at 12 kHz: returns the wav's path.
+	static string Mic_Tone(out string _data)
+	{
+		_data = Directory.CreateTempSubdirectory("job-").FullName;
+		string wav = Path.Combine(_data, "mic.wav");
+		using var w = new BinaryWriter(File.Create(wav));
 		int n = 12000;
 		w.Write("RIFF"u8); w.Write(36 + n * 2); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
 		w.Write(12000); w.Write(24000); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(n * 2);
 		for (int i = 0; i < n; i++) w.Write((short)(20000 * System.Math.Sin(i * 2 * System.Math.PI * 440 / 12000)));
+		return wav;
 	}
 
 	[Fact]
@@ -272,8 +274,7 @@
 	public void Player_list_follows_the_others_and_blocks_a_voice()
 	{
 		using var server = new Server();
-		string data = Directory.CreateTempSubdirectory("job-").FullName, wav = Path.Combine(data, "mic.wav");
-		Tone(wav);
+		string wav = Mic_Tone(out string data);
 		using var a = new Game().Title();
 		using var b = new Game(["GAME_MIC_WAV", wav], data);
 		a.Enter();
